Ambient dust does not stay in the rectangle it is scattered over. Each particle drifts in a straight line with nothing checking the border, so it sails out and stays away until its material next fades out. In between, the rectangle thins out and dust hangs around outside it. Dust that drifts out should come back in on the opposite side, so the rectangle stays evenly filled. Crossing the border must not look like a jump: particles should shrink away as they leave and grow back as they enter, over a time that can be tuned in the inspector.

MoveAllParticles takes each particle's position, adds its drift times Time.deltaTime times 2.0f, and writes the result back. It never compares that result with width, height or the quad. Since the direction is computed once and stays fixed while the particle lives, every particle with any drift at all leaves the rectangle sooner or later and keeps going.

What brings a particle back today is ResetAllParticlesOfMaterial, which redraws x and y for every particle sharing a material once that material has faded out. That is a by-product of the transparency cycle. It has no relation to how far a particle has drifted, so a fast one can spend most of a cycle outside. The rectangle is full after a redraw and then empties on the upwind side until the next one.

A concrete case: the object sits at (0, 0) with width 40 and height 20, and a particle at (20, 10) has direction (-3.7, -4.0). Doubled, that is 7.4 units left and 8 units down per second. With the present lines it crosses the bottom after 1.25 seconds, and after 5 seconds it is at (-17, -30), well outside, unless its material has faded out in the meantime.

RespawnParticle looks like an unfinished attempt at this. It picks a random point in the quad, calls CalculateNewDir and throws the returned vector away. Wiring it up as it stands would be wrong: a random interior point means a particle popping into view in the middle of the screen, because its material is probably still visible at that moment. I keep the method and its signature, but give it a body that suits a border crossing.

The new body sends the particle to the edge opposite the one it left and redraws the other coordinate. Leaving at the left means entering at the right at a random height. This keeps the dust evenly spread: a uniform field loses particles evenly along one edge and should gain them evenly along the other. Redrawing the second coordinate also stops a particle from following the same track on every pass.

I do not redraw the direction on re-entry. The drift that carried a particle out through the left also carries it inward from the right, so the old direction is always a good one. A fresh direction could point straight back out for a particle whose sideways drift can take either sign, and I would then need extra rules to prevent that. Keeping it also leaves the comment about the direction being fixed true.

The jump itself has to be hidden. Transparency is the obvious tool, but the materials are shared between particles, so fading one particle that way would fade its whole group. Giving every particle its own material would undo the grouping that the whole pulse is built on. Size belongs to each particle alone, so I shrink a particle to nothing as it reaches the border and let it grow again from the other side.

How wide the shrinking band should be depends on speed. A fixed distance would flash past in a moment for fast front dust, while a nearly still particle could sit half-sized for a long time. I therefore set a time, edgeFadeTime, with a default of 0.5 seconds, and turn it into a distance for each axis from the drift on that axis. Every particle then takes the same time to vanish, and an axis with no drift gets no band at all. The speed factor has to match the one used for movement, so the literal 2.0f becomes the constant driftFactor, shared by both places.

In the example, the vertical band is 4.0 * 2 * 0.5 = 4 units and the horizontal one 3.7 units. After one second the particle is at (12.6, 2), so its size is half of full. Just after 1.25 seconds it passes below 0, goes to y = 20 at a random x with size zero, and a quarter of a second later it is at about y = 18 and half size again, as long as the new x is not close to a side edge.

Shrinking must never be applied to an already shrunken scale, or particles would dwindle over time. The scale chosen in Initialize from the depth band or the random factor is the full size, so I record it in fullScales, aligned by index with the other lists, and always compute from there. Only x and y are scaled, as Initialize does, and the local z scale stays at its stored value.

There are a few awkward settings. A band wider than half the rectangle would keep dust from ever reaching full size, so it is capped at half the span. An edgeFadeTime of zero or below gives a band of zero or less, and the factor is then 1, which means full size and a plain jump. A long frame can throw a particle far past the border or past two borders at once; because it is placed on the edge itself rather than shifted by one width, one call always brings it back inside, with the x axis decided first.

ResetAllParticlesOfMaterial has to follow along. It can drop a particle inside the band or move one out of it, and it probably runs after the movement loop, from the alpha cycle. It therefore recomputes the size right after setting the position. Its comment says that a particle keeps its scale, which is now only true of the full size, so the comment changes too. Initialize also applies the size once, so the first frame is already correct.

Scenes will look different in one respect: dust that used to wander beyond the rectangle no longer does. If a level relies on that spill to cover the view, its width and height need enlarging, which still has to be checked in the levels. The four borders are taken once in Initialize from transform.position, just as the quad is presumably built, so redrawn points and border tests should agree.

A test should pin down a few things: a particle pushed past each of the four edges reappears on the opposite one with its z unchanged; its size is zero at the border, half in the middle of the band and equal to the stored scale well inside; and after many crossings the full size is still the one chosen at the start. A case with both coordinates out of range and one with edgeFadeTime at zero are worth adding.

@@ -1,9 +1,11 @@
 /*
  * Scatters a set number of dust particles at random inside a rectangle anchored at this object,
  * drifts each one along its own fixed direction, and pulses their transparency. Initialize builds
- * the rectangle, five cloned materials and the particle, direction and material-number lists,
- * which stay aligned by index. Each UpdateState calls MoveAllParticles, which moves the particles,
- * refreshes lastBornX and then runs the alpha cycle. When a material fades out,
+ * the rectangle, five cloned materials and the particle, direction, full-scale and material-number
+ * lists, which stay aligned by index. Each UpdateState calls MoveAllParticles, which moves the
+ * particles, refreshes lastBornX and then runs the alpha cycle. A particle that drifts out of the
+ * rectangle comes back in through the opposite edge; it shrinks to nothing before it leaves and
+ * grows again after it enters, so the jump is not seen. When a material fades out,
  * ResetAllParticlesOfMaterial moves the particles that use it to new points.
  */
 using UnityEngine;
@@ -24,12 +26,24 @@
 	/// </summary>
 	public List<Vector3> currentDirection;
 
+	/// <summary>
+	/// Turns an entry of currentDirection into units per second, both for the movement and for the
+	/// width of the band in which particles shrink.
+	/// </summary>
+	private const float driftFactor = 2.0f;
+
 	// prefab for our particles
 	public GameObject prefabParticles;
 
 	// a list with pieces of dust
 	public List<GameObject> particles;
 
+	/// <summary>
+	/// Local scale of each particle away from the border, at the same index as particles. The size
+	/// near the border is always computed from this, never from the current scale.
+	/// </summary>
+	private List<Vector3> fullScales;
+
 	// this is how many particles do we want have in total
 	public int numOfParticles = 20;
 
@@ -40,11 +54,25 @@
 	public VD_LogicBorn born;
 
 	/// <summary>
-	/// Size of the spawn rectangle; Initialize adds half of each to the centre, so
-	/// transform.position is its lower-left corner.
+	/// Size of the rectangle the particles are spawned in and kept in; Initialize adds half of each
+	/// to the centre, so transform.position is its lower-left corner.
 	/// </summary>
 	public float width;
 	public float height;
+
+	/// <summary>
+	/// Seconds a particle takes to shrink to nothing before it drifts out of the rectangle, and to
+	/// grow back after it enters on the other side. Zero keeps every particle at its full size.
+	/// </summary>
+	public float edgeFadeTime = 0.5f;
+
+	/// <summary>
+	/// Borders of the rectangle in world space, set once by Initialize.
+	/// </summary>
+	private float minX;
+	private float maxX;
+	private float minY;
+	private float maxY;
 
 	public float lastBornX;
 
@@ -94,6 +122,13 @@
 		int i = 0;
 		particles = new List<GameObject>();
 		currentDirection = new List<Vector3>();
+		fullScales = new List<Vector3>();
+
+		// the borders the particles are kept in, the same rectangle as the quad
+		minX = transform.position.x;
+		maxX = transform.position.x + width;
+		minY = transform.position.y;
+		maxY = transform.position.y + height;
 		
 		// Every material starts at the world asset color with full alpha maxAlpha.
 		Color newColor = new Color(gameWorldManager.GetWorldAssetColor().r, gameWorldManager.GetWorldAssetColor().g, gameWorldManager.GetWorldAssetColor().b, maxAlpha);
@@ -153,7 +188,8 @@
 			}
 			
 			// In the front band scale is multiplied by -0.05 * z, so z = -9 gives 0.45 and z =
-			// -7.5 gives 0.375; all others get a random factor from 0.1 to 0.5.
+			// -7.5 gives 0.375; all others get a random factor from 0.1 to 0.5. This is the full
+			// size, which ApplyEdgeScale reduces near the border.
 			if(pos.z < -7.0f)
 			{
 				go.transform.localScale = new Vector3( go.transform.localScale.x * pos.z * -0.05f, go.transform.localScale.y * pos.z * -0.05f, go.transform.localScale.z);
@@ -175,6 +211,11 @@
 			// The direction is computed once, from the particle's z, and stays fixed while it
 			// lives.
 			currentDirection.Add(CalculateNewDir(go.transform.position, pos.z));
+
+			// All lists ApplyEdgeScale reads have their entry now, so a particle that starts close
+			// to the border has the right size from the first frame.
+			fullScales.Add(go.transform.localScale);
+			ApplyEdgeScale(particles.Count - 1);
 		}
 
 		enabling = true;
@@ -374,10 +415,11 @@
 			if(whatMaterial[i] == mat)
 			{
 				// Only x and y are redrawn; z is kept, so a particle stays in its depth band and
-				// keeps its scale.
+				// keeps its full scale. The size still has to follow the new distance to the border.
 				Vector2 v = quad.GetRandomPointInsideQuad(); 
 				
 				particles[i].transform.position = new Vector3(v.x, v.y, particles[i].transform.position.z);
+				ApplyEdgeScale(i);
 			}
 		}
 	}
@@ -388,9 +430,17 @@
 		{
 			Vector3 currentPos = particles[i].transform.position;
 			
-			currentPos += currentDirection[i] * Time.deltaTime * 2.0f;
+			currentPos += currentDirection[i] * Time.deltaTime * driftFactor;
 			
 			particles[i].transform.position = currentPos;
+
+			// bring the particle back in on the other side when it has left the rectangle
+			if(IsOutsideRectangle(currentPos))
+			{
+				RespawnParticle(i);
+			}
+
+			ApplyEdgeScale(i);
 		}
 
 		// get the last born position
@@ -426,10 +476,71 @@
 		return newDir;
 	}
 	
+	/// <summary>
+	/// True once a position is past any of the four borders; a point on a border is still inside.
+	/// </summary>
+	private bool IsOutsideRectangle(Vector3 pos)
+	{
+		return pos.x < minX || pos.x > maxX || pos.y < minY || pos.y > maxY;
+	}
+
+	/// <summary>
+	/// Puts a particle that has left the rectangle on the edge opposite the one it crossed, at a
+	/// random point along that edge. Its z and its direction are kept: the drift that carried it
+	/// out on one side carries it in from the other.
+	/// </summary>
 	private void RespawnParticle(int f)
 	{
-		particles[f].transform.position = quad.GetRandomPointInsideQuad3();
-		CalculateNewDir(particles[f].transform.position, particles[f].transform.position.z); 
+		Vector3 pos = particles[f].transform.position;
+
+		// When both coordinates are out, x decides the edge and y is redrawn, so one call is
+		// always enough to get the particle back inside.
+		if(pos.x < minX || pos.x > maxX)
+		{
+			pos.x = (pos.x < minX) ? maxX : minX;
+			pos.y = Random.Range(minY, maxY);
+		}
+		else
+		{
+			pos.x = Random.Range(minX, maxX);
+			pos.y = (pos.y < minY) ? maxY : minY;
+		}
+
+		particles[f].transform.position = pos;
+	}
+
+	/// <summary>
+	/// Sets the size of a particle from its distance to the border: full size inside, nothing at
+	/// the border itself. The materials are shared, so a single particle cannot be faded by alpha.
+	/// </summary>
+	private void ApplyEdgeScale(int f)
+	{
+		Vector3 pos = particles[f].transform.position;
+
+		float factorX = GetEdgeFactor(pos.x, minX, maxX, currentDirection[f].x);
+		float factorY = GetEdgeFactor(pos.y, minY, maxY, currentDirection[f].y);
+		float size = Mathf.Min(factorX, factorY);
+
+		particles[f].transform.localScale = new Vector3(fullScales[f].x * size, fullScales[f].y * size, fullScales[f].z);
+	}
+
+	/// <summary>
+	/// Size factor from 0 to 1 along one axis. The band is as wide as the particle drifts in
+	/// edgeFadeTime, so fast and slow particles take equally long to shrink.
+	/// </summary>
+	private float GetEdgeFactor(float value, float min, float max, float drift)
+	{
+		// no more than half the rectangle, or particles would never reach their full size
+		float band = Mathf.Min(Mathf.Abs(drift) * driftFactor * edgeFadeTime, (max - min) * 0.5f);
+
+		if(band <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		float distance = Mathf.Min(value - min, max - value);
+
+		return Mathf.Clamp01(distance / band);
 	}
 	
 	private void StartMakingDisappearParticles()
